IsDescendantOf on a DN is strictly exclusive: an entry is never a descendant of itself, so the container is left out of its own subtree. LDAP subtree scope includes the base entry, and callers who want that meaning must add an equality check of their own. Let callers ask for the container itself to count as a match, while existing calls keep today's strict answer.

IsDescendantOf takes n as the RDN count of this DN and m as that of the container, and returns false at once when m >= n. That one comparison rejects two different things: a container deeper than this DN, which can never hold it, and a container of the same depth, which could be this very DN. The second case matters for subtree checks, because the base of a subtree belongs to it. A caller who wants that today has to join the strict test with an equality test, and it is easy to forget the second half and lose the base entry.

I want the choice to be a second overload with a bool includeSelf, with the one-argument method passing false. Loosening the existing method would silently flip the answer for callers who rely on the strict meaning, which the comment there states on purpose. An optional parameter on the existing signature would read well in source, but it would replace the one-argument method for assemblies that are already compiled, so a real overload is safer. Calling Equals first and then falling through would also work, but for two DNs of equal length it would compare the RDNs in a separate loop, when the loop here can already do the job.

The early exit becomes m > n, or m == n without includeSelf. The loop needs no change for equal lengths: it starts at i = 1 from the ends of both lists, and returns as soon as m == i. With n equal to m, the last indexes read are n - m and m - m, both 0, so nothing goes out of range. A comment there should say that equal lengths now reach the loop and amount to comparing the two names in full.

Take "ou=foo,o=bbb,c=aaa" tested against an equal DN. Both counts are 3, so the present code returns false through 3 >= 3. The new code gives the same false when includeSelf is false; with true it passes the check, matches all three RDNs and returns true at i = 3. Against "ou=bar,o=bbb,c=aaa" with includeSelf true, the first two comparisons match and the third fails, so the loop stops without returning true and a sibling is not mistaken for the container. "cn=bar,ou=foo,o=bbb,c=aaa" is under "ou=foo,o=bbb,c=aaa" with either value.

Empty names need a decision. An empty container already holds every non-empty DN through the m == 0 line. Two empty DNs give false today and stay false in strict mode; with includeSelf they reach that same line and give true, which is consistent, since they are the same name. A null container still raises ArgumentNullException for containerDN, because the guard sits in the overload that does the work. Tests should pin the equal, sibling, deeper-container and both-empty cases for each value of the flag, plus the one-argument call agreeing with false.

@@ -959,15 +959,32 @@
 		/// </remarks>
 		public bool IsDescendantOf(DN containerDN)
 		{
+			return IsDescendantOf(containerDN, false);
+		}
+
+		/// <summary>
+		/// Determines if this DN is a descendant of the specified DN, optionally treating the
+		/// container itself as a match.
+		/// </summary>
+		/// <param name="containerDN">The DN of the container to test.</param>
+		/// <param name="includeSelf">True means that a DN equal to the container also matches,
+		/// as in an LDAP subtree scope, which includes the base entry.</param>
+		/// <returns>True if this DN is a descendant of the specified DN, or if it is equal to the
+		/// specified DN and <paramref name="includeSelf"/> is true, false otherwise.</returns>
+		/// <remarks>"ou=foo,o=bbb,c=aaa".IsDescendantOf("ou=foo,o=bbb,c=aaa", true) returns true.
+		/// "ou=foo,o=bbb,c=aaa".IsDescendantOf("ou=foo,o=bbb,c=aaa", false) returns false.
+		/// </remarks>
+		public bool IsDescendantOf(DN containerDN, bool includeSelf)
+		{
 			if (containerDN == null)
 				throw new ArgumentNullException("containerDN");
 
 			int n = rdns.Count; // the length of 'this' DN
 			int m = containerDN.rdns.Count; // the length of 'containerDN' DN
 		  
-			// The test is strict: a DN is not its own descendant. An empty container contains
-			// every non-empty DN.
-			if (m >= n)
+			// Without includeSelf the test is strict: a DN is not its own descendant. An empty
+			// container contains every non-empty DN, and an empty DN only with includeSelf.
+			if (m > n || (m == n && !includeSelf))
 				return false;
 
 			if (m == 0)
@@ -975,6 +992,7 @@
 
 			// Comparison starts at the top (the list ends) and moves toward the leaf. The loop
 			// returns once all m container RDNs have matched, so no index goes out of range.
+			// When m equals n, this compares the two DNs in full.
 			for (int i = 1; rdns[n - i].Equals(containerDN.rdns[m - i]); ++i)
 			{
 				if (m == i)  // it means that 'containerDN' was fully compared with 'this'
